When a reward cannot be shown, the reward popup fails in ways that are hard to trace. A shop item whose card does not match its reward type throws a bare null reference after the panel has opened. An unknown reward type opens an empty popup that may stay up until clicked. A null or unreadable list entry throws, and may stop the rest of a timed list. A missing first bag entry throws. Too few configured lines cause an index error. Each of these should be reported with a clear message, and the bad entry should be skipped so the valid rewards still show.

The popup has several entry points: AddShopItem, the two AddItems overloads, AddItem and the AddInfo family. They all end in AddInfo(string, ICard, int). Most of them assume their input is well formed. When it is not, the failure is a bare exception from deep inside the method, with nothing that names the reward that caused it. Sometimes the panel is left in a half-open state.

Start with AddShopItem. It calls SetShow(true) and Show(true, null) first, and only then switches on item.ItemType. In the Card, chip and material, and Equip branches it casts item.GetICard() with "as" and immediately dereferences the result, for example card.ToColorNameEx() or material.Name. If a shop entry's type says Card but its card is not a RoleCard, the cast yields null and a NullReferenceException comes out of the switch. By then the panel and mask are already shown. The switch also has no default branch. A reward type it does not list opens the panel, sets the mask, and never calls AddInfo. AddInfo is the place that restarts the hide timer, so in that case the empty popup probably stays until the player taps it.

I want AddShopItem to decide whether it can show the item before it touches the panel. I will add a private check that returns a reason string, or null when the item is fine. It looks at a null item, then at each handled type and the card class its branch expects. The currency and limit types never need a card, so they always pass. Anything else is reported as an unsupported reward type. When the check returns a reason, AddShopItem logs it with Debug.LogError and returns before SetShow. A bad shop item then leaves no trace on screen and a readable line in the log.

I considered two other shapes. One was to put a null test inside each case. That would repeat the same pattern in three places, and the panel would still already be open when the test fails. The other was to move SetShow after the switch. That is unsafe: OnEnable calls Clear(false), so activating the panel after a line is written would wipe that line. A separate check keeps the existing switch untouched and the order of panel calls exactly as it is. The check calls GetICard a second time, which is probably a plain accessor on the shop item.

For example, take a shop item of type Equip whose card is a CardMaterial. Today the panel opens and ec.ToColorName() throws because ec is null. Afterwards the log reads "RewardUI.AddShopItem: item of type Equip does not hold an EquipCard" and nothing opens. A Silver item with BuyNum 100 and cr 3 passes the check and still shows 300 with a 3 badge, exactly as now.

AddItem(object) is the second weak spot. It feeds item straight into new MiniJsonData(item) and Deserialize. A null entry or a malformed one throws from there. When AddItem runs inside the GTimer tick of AddItems(List<object>, OnBack), the exception escapes before i++. What the timer does with a throwing tick probably varies, but at best the index is not advanced and the same bad entry is retried. At worst the end callback that clears _locked never runs, and the popup refuses clicks. So AddItem now returns early, with a warning, on a null entry. It wraps Deserialize in a try/catch on System.Exception, and on failure logs the entry and the exception message and returns. AddItem then never throws, and the caller's i++ always runs. I use the fully qualified System.Exception so no new using line is needed.

AddItem will also skip entries whose deserialized Name is empty. Today such an entry prints "5 [FFFF00][-]", a count with no name. The BagItem overload already treats a nameless entry as invalid, so the two list paths should agree. This is a visible change for callers that pass JSON lists: a nameless entry no longer produces a line. An entry read from a list of 3 with a null in the middle now gives two lines and one warning. Today it throws on the first tick.

AddItems(List<BagItem>) has two gaps. It reads items.Count without checking the list, so a null list throws right after the hide timer restarts. I will report it with a warning and return, keeping the timer restart as it is. The bigger inconsistency is the first entry. The tick skips later entries that are null or nameless, but the comment itself admits the first entry is not checked. A null first entry therefore throws on item.CardData, and a nameless one shows an empty name. The first entry now goes through the same test as the others: it is logged and skipped, while _locked, i and the timer for the rest proceed unchanged. The comment in the tick that says the first entry is not checked becomes false, so I rewrite it. The tick also gains a warning naming the skipped index, so both skip paths report the same way.

Consider a list of two BagItems whose first is null and whose second is valid. Today this throws before the timer is created, so the second reward never shows. Afterwards there is one warning for entry 0, the timer adds entry 1 on its first tick, and the end callback unlocks the popup. If the list holds only that null entry, the panel opens with no line. The hide timer was already restarted at the top of the method, so it still closes on its own.

AddInfo(string, ICard, int) ends with itemList[itemList.Count - 1]. If the inspector list is empty, that is index -1 and an ArgumentOutOfRangeException that says nothing about the popup. It now checks for an empty itemList first and logs an error that includes the text it could not show. It returns before touching the mask or the timer, because nothing was added for them to reflect.

RefreshList walks indices below MAX_SHOW_LIST directly, and the constant's comment already states that itemList must hold at least that many. A shorter list is therefore a configuration mistake. Today it surfaces as an index error partway through compaction. RefreshList now logs an error giving the actual count and the expected count, then compacts only the lines that exist. I update the constant's comment to say so. With the usual five lines nothing differs: [A, free, B, free, C] still becomes [A, B, C, free, free].

I deliberately leave some things alone. OnClick, ClearAll, the timers, the hide-timer property and the currency branches are not touched, and neither is the behaviour when everything is valid. No caller signature changes. The uses that pass receive.body.listData, a list of BagItem, a shop item with a crit value, or a plain string still compile and still get the same lines for valid data. The messages use the existing Debug calls from UnityEngine, which the file already imports. Errors are used for programming or configuration mistakes, such as a mismatched shop card or missing lines, and for unreadable JSON entries, and warnings are used for the other skipped data entries.

A test should check several outcomes. A mismatched or unsupported shop item must not call SetShow and must log once. A JSON list with a null or broken entry in the middle must show the other entries and end unlocked. A BagItem list with a bad first entry must show the rest. AddInfo with an empty itemList must log and leave maskShow as it was. RefreshList with three lines must log the count and compact those three without throwing.

@@ -12,7 +12,8 @@
 public class RewardUI : UIBase
 {
     /// <summary>
-    /// Number of lines RefreshList walks; itemList must hold at least this many.
+    /// Number of lines RefreshList walks; itemList must hold at least this many. If it holds
+    /// fewer, RefreshList reports it and walks only the lines present.
     /// </summary>
     const int MAX_SHOW_LIST = 5;
 
@@ -89,6 +90,14 @@
 
     public void AddShopItem(ShopItem item, int cr)
     {
+        // A shop item that cannot be shown is reported before the panel opens, so it never leaves
+        // an empty popup behind.
+        string error = CheckShopItem(item);
+        if (error != null)
+        {
+            Debug.LogError("RewardUI.AddShopItem: " + error);
+            return;
+        }
         SetShow(true);
         TweenBehavior = UIOneTween.Load(gameObject);
         Show(true, null);
@@ -132,6 +141,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns why AddShopItem cannot show the item, or null when it can.
+    /// </summary>
+    string CheckShopItem(ShopItem item)
+    {
+        if (item == null)
+        {
+            return "shop item is null";
+        }
+        switch (item.ItemType)
+        {
+            case RewardType.Card:
+                return item.GetICard() is RoleCard ? null : "item of type Card does not hold a RoleCard";
+            case RewardType.CardChip:
+            case RewardType.EquipChip:
+            case RewardType.Material:
+                return item.GetICard() is CardMaterial ? null : "item of type " + item.ItemType + " does not hold a CardMaterial";
+            case RewardType.Equip:
+                return item.GetICard() is EquipCard ? null : "item of type Equip does not hold an EquipCard";
+            case RewardType.Silver:
+            case RewardType.Stam:
+            case RewardType.Flower:
+            case RewardType.Glod:
+            case RewardType.AddFriend:
+            case RewardType.AddBag:
+                return null;
+            default:
+                return "reward type " + item.ItemType + " is not supported";
+        }
+    }
 
     public void AddItems(List<object> items)
     {
@@ -193,8 +233,27 @@
         BagItem bagItem = new BagItem();
 
         // Each entry is read as JSON into a BagItem; without CardData the line shows the count and
-        // a yellow name with no icon.
-        bagItem.Deserialize(new MiniJsonData(item));
+        // a yellow name with no icon. A null, unreadable or nameless entry is reported and skipped,
+        // so one bad entry does not break the rest of a list being added on the timer.
+        if (item == null)
+        {
+            Debug.LogWarning("RewardUI.AddItem: reward entry is null, skipped");
+            return;
+        }
+        try
+        {
+            bagItem.Deserialize(new MiniJsonData(item));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RewardUI.AddItem: cannot read reward entry " + item + ": " + e.Message);
+            return;
+        }
+        if (string.IsNullOrEmpty(bagItem.Name))
+        {
+            Debug.LogWarning("RewardUI.AddItem: reward entry " + item + " has no name, skipped");
+            return;
+        }
         if (bagItem.CardData == null)
         {
             AddInfo(bagItem.Count + " [FFFF00]" + bagItem.Name + "[-]", null);
@@ -211,13 +270,24 @@
 		hideTimer.Start ();
         // Unlike the object overload, this one has no IsShowTaskReward check and no close
         // callback.
+        if (items == null)
+        {
+            Debug.LogWarning("RewardUI.AddItems: reward list is null, nothing to show");
+            return;
+        }
         if (items.Count == 0) { return; }
         SetShow(true);
         TweenBehavior = UIOneTween.Load(gameObject);
         Show(true, null);
         int i = 0;
         BagItem item = items[i];
-        if (item.CardData == null)
+        // The first entry gets the same check as the later ones: null or nameless entries are
+        // reported and skipped.
+        if (item == null || string.IsNullOrEmpty(item.Name))
+        {
+            Debug.LogWarning("RewardUI.AddItems: reward entry " + i + " is null or has no name, skipped");
+        }
+        else if (item.CardData == null)
         {
             AddInfo(item.Count + " [FFFF00]" + item.Name + "[-]", null);
         }
@@ -232,9 +302,10 @@
 	        GTimer.AddTimer(MonoMainScene.mono, 200, items.Count - 1, delegate(object obj) {
 	            item = items[i];
 
-				// Later entries that are null or have no name are skipped but still move the index
-				// on; the first entry is not checked.
+				// Entries that are null or have no name are reported and skipped but still move the
+				// index on, as the first entry is.
 				if (item == null || string.IsNullOrEmpty(item.Name)) {
+					Debug.LogWarning("RewardUI.AddItems: reward entry " + i + " is null or has no name, skipped");
 					i++;
 					return;
 				}
@@ -274,6 +345,13 @@
 
     public void AddInfo(string info, ICard cardinfo,int cr)
     {
+        // Without any line to write into, the text cannot be shown; report it instead of failing
+        // on the index of the last line.
+        if (itemList.Count == 0)
+        {
+            Debug.LogError("RewardUI.AddInfo: itemList has no lines, cannot show: " + info);
+            return;
+        }
         maskShow.SetActive(true);
 		hideTimer.Reset ();
 		hideTimer.Start ();
@@ -320,11 +398,17 @@
     {
         // Compacts the first MAX_SHOW_LIST lines by moving the next busy line into each free one,
         // so [A, free, B, free, C] becomes [A, B, C, free, free].
-        for (int i = 0; i < MAX_SHOW_LIST; i++)
+        int count = MAX_SHOW_LIST;
+        if (itemList.Count < MAX_SHOW_LIST)
+        {
+            Debug.LogError("RewardUI.RefreshList: itemList holds " + itemList.Count + " lines but " + MAX_SHOW_LIST + " are expected; only those present are compacted");
+            count = itemList.Count;
+        }
+        for (int i = 0; i < count; i++)
         {
             RewardItemCog showitem = itemList[i];
             if (showitem.IsClear){
-                for (int c = i + 1; c < MAX_SHOW_LIST; c++)
+                for (int c = i + 1; c < count; c++)
                 {
                     if (!itemList[c].IsClear)
                     {
